The car tuning can answer questions about normal driving: speed after a given time, time needed to reach a speed, acceleration at a moment, and a garage figure for acceleration. For nitro it only offers the boosted top speed and the raw boost values, so every caller has to guess how a boosted car gets there.

Please let the tuning answer the same questions with nitro on, plus what speed a car reaches after burning nitro for a while from its current speed. A boosted car must hold its top speed once reached. Results without nitro must stay as they are.

The class describes a car by a speed curve, v(t) = a·t − f·t², and everything about normal driving follows from it. GetSpeedWithTime evaluates the curve, GetTimeWithSpeed inverts it, GetmAccelerationWithTime gives its slope, and GetMaxSpeed reads it at a/(2f). All four take a and f from GetAcceleration and GetAccelerationFactor, so they can only ever describe the car without a boost.

Nitro has just one derived figure next to these, GetNo2MaxSpeed, which multiplies GetMaxSpeed by one plus the speed-up fraction. That tells a caller where a boosted car ends up, but not how quickly. Anything that wants to move a boosted car or rate it in a menu has to invent its own rule, and two such rules would probably disagree with each other.

The cleanest answer is to give nitro a curve of the same shape. A curve of this form has exactly two parameters, and the tuning supplies exactly two facts about how nitro changes the driving: how much acceleration it adds and how much higher the top speed goes. So the boosted curve is fully determined, and no extra number has to be added to the car table or balanced by hand.

The first parameter is simple: GetNo2Acceleration is the normal acceleration plus GetNo2SpeedUp. I read that value as an amount in acceleration units, not as a fraction, which is probably right given that it comes from the nitro acceleration setting; it is worth confirming against the table's real values. The top-speed boost is different, because GetNo2MaxSpeed adds 1.0f to it before multiplying, so it is clearly a fraction.

The second parameter comes from the peak. At t = a/(2f) the curve is worth a²/(4f), so demanding a peak equal to GetNo2MaxSpeed gives f = a²/(4·peak), with the boosted a. Keeping the normal decay factor would be tempting, but then the peak would depend only on the added acceleration and would contradict the boosted top speed the class already reports. With a = 30 and f = 1 it would peak at 225, far above 130.

Take a car with a = 20 and f = 1, a nitro speed-up of 10 and a top-speed boost of 0.3. Today GetMaxSpeed gives 100 at t = 10, GetNo2MaxSpeed gives 130, and GetSpeedWithTime(5) gives 75, with nothing to compare it to under nitro. On the boosted curve a is 30, f is 900/520, about 1.73, and the peak of 130 falls at about 8.67. GetNo2SpeedWithTime(5) is then about 106.7.

The derived curve also behaves sensibly for a driver. The slope at a speed v works out as a·√(1 − v/peak), so raising both a and the peak can never make the car accelerate less at the same speed. At 100 the normal car has no acceleration left, while the boosted one still has about 14.4. If both boosts are zero, the formula hands back the normal f and the two curves coincide.

To evaluate a second curve without copying formulas, I want the arithmetic to accept the two parameters. GetTimeWithSpeed already has an overload taking Acceleration and AccelerationFactor, with the same expression as the one-argument version. I follow that pattern for GetSpeedWithTime and GetmAccelerationWithTime, and the one-argument versions pass in the car's own values. The expressions keep their terms and order, so normal results stay what they are.

The peak time gets the same treatment as GetMaxSpeedTime, because GetMaxSpeed writes it inline and the nitro side needs it too. A separate curve class holding a and f would also work, but it would be a second way of doing what the existing three-argument method already does, and it would be more machinery than two parameters deserve.

The parabola turns down after its peak. The normal car in the example gives 96 at t = 12, and I leave that alone, since callers may already stop at the peak or depend on the value. For nitro there is no existing behaviour to protect, so GetNo2SpeedWithTime caps the time at the peak and the car stays at its top speed. GetNo2AccelerationWithTime matches it by never going below zero, so the two answers cannot contradict each other.

Nitro is usually fired while the car is already moving, so time since standstill is the wrong input for that case. GetNo2SpeedAfter finds the point on the boosted curve that matches the starting speed and moves on from there by the burn duration. From 75, one second takes the normal car from t = 5 to t = 6 and a speed of 84. The boosted car starts at about 3.03 on its own curve and reaches about 92.8.

A car can also start faster than the nitro peak, perhaps after an external push. The inverse clamps its root at zero and returns the peak time, so a plain lookup would suddenly slow that car to 130. Taking the larger of the starting speed and the curve's result avoids this, and it also hides any small rounding loss right at the peak. Burning nitro therefore never costs speed.

For menus, GetUINo2Acceleration divides the same AccRatio_1 by the boosted time to 100, which keeps it directly comparable with GetUIAcceleration. In the example that time drops from 10 to about 4.5, so the figure slightly more than doubles. If even the boosted peak is under 100, the time is the peak time, as the shared inverse defines it. A car with no acceleration at all has a peak of zero and no usable nitro factor; real table entries are probably never like that, so I add no special case.

A test should fix the example car and check a boosted peak of 130 near 8.67, about 106.7 at t = 5, and an unchanged 130 with zero acceleration at t = 12. It should confirm that time and speed invert each other below the peak, that zero boosts reproduce the normal curve up to its peak, and that starting at 150 returns 150. On the normal side, 75 at t = 5, time 5 for speed 75 and 96 at t = 12 pin the existing answers. All comparisons need a small tolerance, since these are floats.

@@ -4,6 +4,11 @@
  * gear thresholds as fractions of the curve's peak speed. The other getters read either these
  * fields or the table's limits directly. Speed peaks at t = a/(2f), so with a = 20 and f = 1 the
  * peak is at t = 10 with a top speed of 100.
+ *
+ * Nitro has a curve of the same shape. Its acceleration is a plus the nitro speed-up, and its decay
+ * factor is derived so that the peak equals GetNo2MaxSpeed. With a speed-up of 10 and a top speed
+ * boost of 0.3, the car above starts at 30 and peaks at 130 at about t = 8.67. The nitro getters
+ * hold the top speed after the peak instead of following the curve down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +64,18 @@
     //get final max speed
     public float GetMaxSpeed()
     {
-        return GetSpeedWithTime(GetAcceleration() / (2.0f * GetAccelerationFactor()));
+        return GetSpeedWithTime(GetMaxSpeedTime());
+    }
+
+    //get time when the curve reaches its max speed
+    public float GetMaxSpeedTime()
+    {
+        return GetMaxSpeedTime(GetAcceleration(), GetAccelerationFactor());
+    }
+
+    public float GetMaxSpeedTime(float Acceleration, float AccelerationFactor)
+    {
+        return Acceleration / (2.0f * AccelerationFactor);
     }
 
     //get limit max speed
@@ -98,6 +114,19 @@
     {
         // A speed-up of 0.3 gives 1.3 times the top speed.
         return (GetNo2MaxSpeedUp() + 1.0f) * GetMaxSpeed();
+    }
+
+    //get time when the nitro curve reaches its max speed
+    public float GetNo2MaxSpeedTime()
+    {
+        return GetMaxSpeedTime(GetNo2Acceleration(), GetNo2AccelerationFactor());
+    }
+
+    public float GetUINo2Acceleration()
+    {
+        // Same scale as GetUIAcceleration, but with the time to reach 100 on the nitro curve.
+        float TimeCost = GetNo2TimeWithSpeed(100.0f);
+        return m_Info.AccRatio_1 / TimeCost;
     }
 
     public float GetUIAcceleration()
@@ -117,6 +146,19 @@
         return mAccelerationFactor;
     }
 
+    public float GetNo2Acceleration()
+    {
+        // The speed-up is an amount, not a ratio: 20 with a speed-up of 10 gives 30.
+        return GetAcceleration() + GetNo2SpeedUp();
+    }
+
+    public float GetNo2AccelerationFactor()
+    {
+        // A curve peaks at a·a / (4f). Solved for f, with the nitro top speed as the peak. Without
+        // any boost this is the normal factor again.
+        return GetNo2Acceleration() * GetNo2Acceleration() / (4.0f * GetNo2MaxSpeed());
+    }
+
     public float GetMaxHP()
     {
         return mMaxHP;
@@ -149,7 +191,28 @@
 
     public float GetSpeedWithTime(float TargetTime)
     {
-        return GetAcceleration() * TargetTime - TargetTime * TargetTime * GetAccelerationFactor();
+        return GetSpeedWithTime(TargetTime, GetAcceleration(), GetAccelerationFactor());
+    }
+
+    public float GetSpeedWithTime(float TargetTime, float Acceleration, float AccelerationFactor)
+    {
+        return Acceleration * TargetTime - TargetTime * TargetTime * AccelerationFactor;
+    }
+
+    public float GetNo2SpeedWithTime(float TargetTime)
+    {
+        // Times after the peak count as the peak time, so the top speed is held.
+        float CurveTime = Mathf.Min(TargetTime, GetNo2MaxSpeedTime());
+        return GetSpeedWithTime(CurveTime, GetNo2Acceleration(), GetNo2AccelerationFactor());
+    }
+
+    //get speed after burning nitro for Duration, starting at StartSpeed
+    public float GetNo2SpeedAfter(float StartSpeed, float Duration)
+    {
+        // Enters the nitro curve at the point that matches StartSpeed. A car that is already faster
+        // than the nitro top speed keeps its speed.
+        float StartTime = GetNo2TimeWithSpeed(StartSpeed);
+        return Mathf.Max(StartSpeed, GetNo2SpeedWithTime(StartTime + Duration));
     }
 
     public float GetTimeWithSpeed(float TargetSpeed)
@@ -157,7 +220,13 @@
         // Inverse of the curve, taking the earlier root. With a = 20, f = 1 and a speed of 75, the
         // result is 10 − √25 = 5. Speeds above the peak clamp the root to zero and return the peak
         // time.
-        return GetAcceleration() / (2.0f * GetAccelerationFactor()) - Mathf.Sqrt(Mathf.Clamp(GetAcceleration() * GetAcceleration() / (4.0f * GetAccelerationFactor() * GetAccelerationFactor()) - TargetSpeed / GetAccelerationFactor(), 0.0f, float.PositiveInfinity));
+        return GetTimeWithSpeed(TargetSpeed, GetAcceleration(), GetAccelerationFactor());
+    }
+
+    public float GetNo2TimeWithSpeed(float TargetSpeed)
+    {
+        // Speeds above the nitro top speed return the nitro peak time.
+        return GetTimeWithSpeed(TargetSpeed, GetNo2Acceleration(), GetNo2AccelerationFactor());
     }
 
     public float GetTimeWithSpeed(float TargetSpeed, float Acceleration, float AccelerationFactor)
@@ -168,6 +237,17 @@
     public float GetmAccelerationWithTime(float TargetTime)
     {
         // The slope of the curve, a − 2f·t, which is zero at the peak time.
-        return GetAcceleration() - 2.0f * GetAccelerationFactor() * TargetTime;
+        return GetmAccelerationWithTime(TargetTime, GetAcceleration(), GetAccelerationFactor());
+    }
+
+    public float GetmAccelerationWithTime(float TargetTime, float Acceleration, float AccelerationFactor)
+    {
+        return Acceleration - 2.0f * AccelerationFactor * TargetTime;
+    }
+
+    public float GetNo2AccelerationWithTime(float TargetTime)
+    {
+        // Never negative, because the nitro top speed is held after the peak.
+        return Mathf.Max(0.0f, GetmAccelerationWithTime(TargetTime, GetNo2Acceleration(), GetNo2AccelerationFactor()));
     }
 }
